The SAS queue support can only pop messages one at a time. Each pop hides a message for the queue's default visibility timeout, and if the reply lists several messages, all but the first are dropped. There is also no way to look at what is waiting without hiding it.

A worker draining the action queue should be able to take a batch of messages in one request and choose how long they stay hidden while it works on them. A monitor should be able to peek at waiting messages without disturbing them.

Existing single pops and deletes must keep working exactly as they do now.

Today the client talks to Azure Queue storage directly through two methods, PopFromSASQueueAsync and DeleteFromSASQueueAsync. Both take the SAS address that QueueSASUrlAsync hands out and split it at the first "?". Pop keeps the "?" on the SAS part and sends a GET to the queue's /messages path. It parses the XML reply into AzureQueueMessageEntry objects and returns only FirstOrDefault of a lazy projection. Delete drops the "?" and appends the SAS parameters after a popreceipt parameter.

The comments on Pop already spell out the limitation. Only the first message is returned even if the response lists several. Because the request sends no numofmessages, the service hands out one message per call anyway. Because it sends no visibilitytimeout, every popped message is hidden for the queue's default. A consumer that wants ten messages has to make ten round trips. A consumer whose work takes longer than the default window cannot ask for more time, so the message can reappear and be handed out a second time. There is no peek at all, so anything that only wants to look at the queue has to pop, and popping hides messages and bumps their dequeue count.

The Get Messages operation already supports what is missing. A numofmessages parameter asks for between 1 and 32 messages. A visibilitytimeout parameter in seconds chooses how long they stay hidden. A peekonly=true parameter returns messages without hiding them and without a pop receipt. The reply has the same QueueMessage shape in every case, so the parsing Pop already does can serve all of them.

I want two new public methods. PopManyFromSASQueueAsync takes a count that defaults to 32 and an optional TimeSpan visibility timeout, and returns a List of every entry in the reply. PeekFromSASQueueAsync takes a count that defaults to 1 and returns a List as well. I return a List rather than the lazy sequence. That way the XML is fully read and any bad DequeueCount surfaces inside the call rather than later at the caller's enumeration. An empty queue or a null body gives an empty list rather than null, which is the natural "nothing there" value for a collection.

The alternative the code suggests is adding optional parameters to PopFromSASQueueAsync itself. It returns a single entry, though, and tests rely on it returning null for an empty queue. Changing its return type would break every caller. Widening it with a count that is then ignored after FirstOrDefault would be misleading. A separate batch method keeps the single-message path exactly as it is.

To avoid a third and fourth copy of the address splitting and the XML projection, I factor both out as private static helpers. splitSasUrl still constructs a Uri first, then takes IndexOf("?") and the two substrings. A malformed address therefore still throws UriFormatException, and one without "?" still makes Substring(0, -1) throw ArgumentOutOfRangeException before anything else happens. It returns the SAS part without the "?". Pop then builds azureBase + "/messages?" + sas, which is character for character the same URL as before. Delete builds the same popreceipt URL it always did.

parseQueueMessages returns an empty sequence for a null body and otherwise parses the document at once. It returns the Select projection unevaluated. Pop calls FirstOrDefault on it, so Pop keeps its old laziness: only the first entry is built, and a malformed DequeueCount on a later message still cannot make it throw. A null body or an empty queue still ends as null. The projection itself moves across unchanged, with the same element names, the same null fields for missing elements and the same "0" fallback for DequeueCount, so entries from all three methods look alike.

Both new methods validate the count before touching the address. Outside 1 through 32 they throw ArgumentOutOfRangeException, because the service would reject the request anyway and an early argument error is easier to read than an HTTP failure. The visibility timeout is checked on TotalSeconds as a double, against at least 1 and at most seven days in seconds, before it is cast. That way a huge TimeSpan cannot overflow into a small or negative int that passes the check. Only whole seconds are sent, so a timeout of 1.5 seconds goes out as 1. I say so in the doc comment.

For example, with sasUrl ".../q?sv=x&sig=y", PopFromSASQueueAsync requests ".../q/messages?sv=x&sig=y" both now and after the change. PopManyFromSASQueueAsync with 5 and a 90-second timeout requests ".../q/messages?numofmessages=5&visibilitytimeout=90&sv=x&sig=y". PeekFromSASQueueAsync with the default count requests ".../q/messages?peekonly=true&numofmessages=1&sv=x&sig=y". Putting the new parameters before the SAS ones matches how Delete already orders popreceipt. The service does not care about parameter order.

Peeked entries come back without PopReceipt and TimeNextVisible, so those fields stay null through the existing projection. Handing one to DeleteFromSASQueueAsync would make Uri.EscapeDataString throw on the null receipt. I note this in both doc comments rather than adding a special case, because deleting requires a pop. Each entry from a batch pop carries its own receipt and needs its own delete call, which I also note.

The rest of the client is untouched. The request helper is still Utils.HttpStringResultAsync called with HttpMethod.Get and no token, just as Pop calls it now, so failure handling on the new calls is whatever that helper already does for Pop. Delete still only traces its outcome. The file header gets a sentence describing the queue helpers so the overview stays accurate.

A test should pin down several things. Pop on an empty queue still returns null. Pop against a reply listing two messages still returns only the first. Delete with a popped entry still removes it, with the URL unchanged. PopMany against a reply listing several messages returns all of them, and sends numofmessages and visibilitytimeout when a timeout is given. Peek sends peekonly=true and leaves PopReceipt null. Counts of 0 and 33, and timeouts of zero and of more than seven days, throw ArgumentOutOfRangeException without any request being made. An address without "?" still fails with ArgumentOutOfRangeException on every method.

@@ -6,7 +6,9 @@
  * that stored Token, so a token must be fetched before them. Reads go through _endpointUrl and
  * fetchFromEndpointAsync and writes through postAsync; both wrap the raw JSON in an
  * EndpointResponse subtype, and throwHttpResponseExceptions decides whether a failed status comes
- * back as a result or as an exception.
+ * back as a result or as an exception. The SAS queue methods talk to Azure Queue storage directly
+ * with an address from QueueSASUrlAsync; they pop one message, pop or peek several, and delete a
+ * popped one.
  */
 using System;
 using System.Collections.Generic;
@@ -261,58 +263,68 @@
         /// ArgumentOutOfRangeException.
         /// </summary>
         public async Task<AzureQueueMessageEntry> PopFromSASQueueAsync(string sasUrl) {
-            var uri = new Uri(sasUrl);
-            var azureBase = sasUrl.Substring(0, sasUrl.IndexOf("?"));
-            // Here the SAS part keeps its leading "?". For example, ".../q?sv=x&sig=y" gives the
-            // endpoint ".../q/messages?sv=x&sig=y".
-            var sas = sasUrl.Substring(sasUrl.IndexOf("?"));
-
-            var endpoint = azureBase + "/messages" + sas;
+            splitSasUrl(sasUrl, out var azureBase, out var sas);
+
+            // For example, ".../q?sv=x&sig=y" gives the endpoint ".../q/messages?sv=x&sig=y".
+            var endpoint = azureBase + "/messages?" + sas;
             // In the Azure Queue storage REST API, a GET on /messages hands out messages and hides
             // them for a visibility timeout. The PopReceipt it returns is needed to delete them.
             var response = await Utils.HttpStringResultAsync(HttpMethod.Get, endpoint);
-            // A null body yields null. An empty queue returns XML with no QueueMessage element,
-            // which also ends as null through FirstOrDefault.
-            if (response.StringResult!=null) {
-                var az = XDocument.Parse(response.StringResult);
-                var items = az.Descendants("QueueMessage").Select(c => {
-                    // A missing element gives a null field. A missing DequeueCount becomes 0
-                    // through the "0" fallback, while non-numeric text makes int.Parse throw.
-                    return new AzureQueueMessageEntry() {
-                        MessageId = c.Descendants("MessageId").Select(s => s.Value).FirstOrDefault(),
-                        InsertionTime = c.Descendants("InsertionTime").Select(s => s.Value).FirstOrDefault(),
-                        ExpirationTime = c.Descendants("ExpirationTime").Select(s => s.Value).FirstOrDefault(),
-                        PopReceipt = c.Descendants("PopReceipt").Select(s => s.Value).FirstOrDefault(),
-                        TimeNextVisible = c.Descendants("TimeNextVisible").Select(s => s.Value).FirstOrDefault(),
-                        MessageText = c.Descendants("MessageText").Select(s => s.Value).FirstOrDefault(),
-                        DequeueCount = int.Parse(c.Descendants("DequeueCount").Select(s => s.Value).FirstOrDefault() ?? "0"),
-                    };
-                });
-                // Only the first message is returned even if the response lists several; the
-                // projection is lazy, so only that one is built.
-                return items.FirstOrDefault();
-            } else
-            {
-                return null;
-            }
+            // Only the first message is returned even if the response lists several; the
+            // projection is lazy, so only that one is built. A null body or an empty queue, whose
+            // XML has no QueueMessage element, ends as null through FirstOrDefault.
+            return parseQueueMessages(response.StringResult).FirstOrDefault();
         }
 
         /// <summary>
         /// msg must be the entry from the latest pop, since its PopReceipt authorises the delete. A
-        /// null PopReceipt makes Uri.EscapeDataString throw.
+        /// null PopReceipt, as on a peeked entry, makes Uri.EscapeDataString throw.
         /// </summary>
         public async Task DeleteFromSASQueueAsync(string sasUrl, AzureQueueMessageEntry msg) {
-            var uri = new Uri(sasUrl);
-            var azureBase = sasUrl.Substring(0, sasUrl.IndexOf("?"));
-            // Unlike in PopFromSASQueueAsync, the "?" is dropped here, because the SAS parameters
-            // follow popreceipt after "&". For example, "…/q/messages/ID?popreceipt=R&sv=x&sig=y".
-            var sas = sasUrl.Substring(sasUrl.IndexOf("?")+1);
-
+            splitSasUrl(sasUrl, out var azureBase, out var sas);
+
+            // The SAS parameters follow popreceipt after "&". For example,
+            // "…/q/messages/ID?popreceipt=R&sv=x&sig=y".
             var endpoint = $"{azureBase}/messages/{msg.MessageId}?popreceipt={Uri.EscapeDataString(msg.PopReceipt)}&{sas}";
             var response = await Utils.HttpStringResultAsync(HttpMethod.Delete, endpoint);
             // The outcome is only written to the trace; nothing about the status is returned to
             // the caller.
             Trace.TraceInformation($"DeleteFromSASQueueAsync {azureBase}/messages/{msg.MessageId} returned {response.StatusCode} : {response.StatusDescription} : {response.StringResult}");
+        }
+
+        /// <summary>
+        /// Pops up to maxMessages in one request; the service allows 1 through 32. Each entry is
+        /// hidden for visibilityTimeout, or the queue's default when null, and needs its own
+        /// DeleteFromSASQueueAsync call. Whole seconds are sent, so a fraction is dropped. An empty
+        /// queue or a null body gives an empty list.
+        /// </summary>
+        public async Task<List<AzureQueueMessageEntry>> PopManyFromSASQueueAsync(string sasUrl, int maxMessages = MaxQueueMessagesPerRequest, TimeSpan? visibilityTimeout = null) {
+            checkMessageCount(maxMessages);
+            var query = "numofmessages=" + maxMessages;
+            if (visibilityTimeout != null) {
+                // Checked before the cast so a huge TimeSpan cannot overflow into a valid int.
+                var seconds = visibilityTimeout.Value.TotalSeconds;
+                if (seconds < 1 || seconds > MaxVisibilityTimeoutSeconds) {
+                    throw new ArgumentOutOfRangeException(nameof(visibilityTimeout), visibilityTimeout, "The visibility timeout must be between 1 second and 7 days.");
+                }
+                query += "&visibilitytimeout=" + (int)seconds;
+            }
+            splitSasUrl(sasUrl, out var azureBase, out var sas);
+            // For example, 5 messages for 90 seconds gives
+            // ".../q/messages?numofmessages=5&visibilitytimeout=90&sv=x&sig=y".
+            var response = await Utils.HttpStringResultAsync(HttpMethod.Get, $"{azureBase}/messages?{query}&{sas}");
+            return parseQueueMessages(response.StringResult).ToList();
+        }
+
+        /// <summary>
+        /// Reads up to maxMessages without hiding them. A peeked entry has no PopReceipt or
+        /// TimeNextVisible, so it cannot be passed to DeleteFromSASQueueAsync.
+        /// </summary>
+        public async Task<List<AzureQueueMessageEntry>> PeekFromSASQueueAsync(string sasUrl, int maxMessages = 1) {
+            checkMessageCount(maxMessages);
+            splitSasUrl(sasUrl, out var azureBase, out var sas);
+            var response = await Utils.HttpStringResultAsync(HttpMethod.Get, $"{azureBase}/messages?peekonly=true&numofmessages={maxMessages}&{sas}");
+            return parseQueueMessages(response.StringResult).ToList();
         }
         public async Task<GDPRIDsResponse> GDPRIDsAsync() {
             return await Utils.HttpGetJsonAsync<GDPRIDsResponse>(EventService + "GDPRIDs", this.Token, true);
@@ -686,6 +698,51 @@
             return await Utils.PostJsonAsync(url, req, null, Constants.Idaas + " " + this.Token);
         }
 
+        private const int MaxQueueMessagesPerRequest = 32;
+        private const int MaxVisibilityTimeoutSeconds = 7 * 24 * 60 * 60;
+
+        /// <summary>
+        /// Splits a SAS queue address at its first "?" into the queue address and the SAS
+        /// parameters without the "?". The address is parsed first, so a malformed one throws
+        /// UriFormatException; one without "?" makes Substring throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static void splitSasUrl(string sasUrl, out string azureBase, out string sas) {
+            _ = new Uri(sasUrl);
+            var q = sasUrl.IndexOf("?");
+            azureBase = sasUrl.Substring(0, q);
+            sas = sasUrl.Substring(q + 1);
+        }
+
+        /// <summary>
+        /// Reads the QueueMessage elements of a get or peek reply. A null body gives an empty
+        /// sequence. The XML is parsed at once, but entries are built lazily.
+        /// </summary>
+        private static IEnumerable<AzureQueueMessageEntry> parseQueueMessages(string xml) {
+            if (xml == null) {
+                return Enumerable.Empty<AzureQueueMessageEntry>();
+            }
+            var az = XDocument.Parse(xml);
+            return az.Descendants("QueueMessage").Select(c => {
+                // A missing element gives a null field. A missing DequeueCount becomes 0
+                // through the "0" fallback, while non-numeric text makes int.Parse throw.
+                return new AzureQueueMessageEntry() {
+                    MessageId = c.Descendants("MessageId").Select(s => s.Value).FirstOrDefault(),
+                    InsertionTime = c.Descendants("InsertionTime").Select(s => s.Value).FirstOrDefault(),
+                    ExpirationTime = c.Descendants("ExpirationTime").Select(s => s.Value).FirstOrDefault(),
+                    PopReceipt = c.Descendants("PopReceipt").Select(s => s.Value).FirstOrDefault(),
+                    TimeNextVisible = c.Descendants("TimeNextVisible").Select(s => s.Value).FirstOrDefault(),
+                    MessageText = c.Descendants("MessageText").Select(s => s.Value).FirstOrDefault(),
+                    DequeueCount = int.Parse(c.Descendants("DequeueCount").Select(s => s.Value).FirstOrDefault() ?? "0"),
+                };
+            });
+        }
+
+        private static void checkMessageCount(int maxMessages) {
+            if (maxMessages < 1 || maxMessages > MaxQueueMessagesPerRequest) {
+                throw new ArgumentOutOfRangeException(nameof(maxMessages), maxMessages, "A queue request returns between 1 and 32 messages.");
+            }
+        }
+
         
     }
 }
